The raw data section of a pump test record is not usable when several pumps are tested. It lists only the pump tested last, and nothing says which pump that is. The eight voltage readings of a test also go through one shared row object, so the rows can all end up showing the last channel. The record should list every pump tested since the last reset, with each reading's own value, tolerance and status, and each row should begin with the pump's name. Repeating a pump replaces its earlier readings. The on-screen list keeps showing only the latest test.

The raw data part of the record is built from PumpTestResults, and the comment beside that loop says outright that its rows come from the latest test only. The list is emptied whenever a new pump test begins. So an operator who works through several pumps gets a checklist covering all of them, but voltages for the last one only, and those rows carry no pump name.

There is a second fault in how the readings are produced. DoTestAsync creates a single PumpTestResult, fills in its four properties, adds it to the list, then overwrites the same properties for the next channel and adds it again, eight times over. If PumpTestResult is a class, which it most probably is, the list holds eight references to one object, and every row reads as the final one, the reversible channel at hundred.

An example makes this concrete. Say pump 1 returns voltageA0 of 0 and voltageSPR100 of 24000, with reversible limits at hundred of 23000 and 25000. Under the present lines all eight rows show 24.0 with the volt unit and 23.0 ... 25.0 as tolerance, channel A at zero included. With a separate object per reading, the first row shows 0.0 with the limits for channel A at zero, and only the eighth shows 24.0.

The status is worse than the value, because it misleads. If voltageA50_success is false and voltageSPR100_success is true, the shared object ends up with true, so every row claims a pass although the instrument flagged one channel. Someone reading the record then finds a failed checklist item next to raw data in which nothing failed. Keeping more pumps without curing this would only multiply wrong rows, so both belong in one change.

For the readings I want a small AddReading helper that takes the channel, the level, the raw value, the two limits and the success flag, and builds a fresh PumpTestResult each time. Creating a new object in front of each of the eight groups would also work, but it leaves the same scaling and formatting expressions written out eight times, and that repetition is what let the reuse slip through. With a helper the eight readings become eight calls that can be compared at a glance.

The helper takes the value and limits as double. The present code multiplies each by 0.001, which already yields a double, so the numeric types coming from the service should convert implicitly and the result is the same. The 0.0 format, the volt unit and the dots between the limits stay as they are. The success flag I take as bool, which its name and its use as a status suggest; that type still has to be checked against the service contract.

To keep several pumps, the simplest idea is to stop clearing PumpTestResults and let it grow. I reject that because PumpsTestActivityViewModel exposes the same collection to the view, where it stands for the test just run. Letting it accumulate would mix pumps on screen with no label. The record therefore gets its own private list, _recordedReadings, and the public collection keeps its role and its type.

Each recorded entry holds the checklist identifier, the pump's display name and the reading. Both strings are already parameters of DoTestAsync, test and errorText, so nothing new has to be looked up. The identifier is needed to find entries again, and the display name is what belongs on paper, since an identifier such as Pump1Test is not translated text. After the eight readings are in PumpTestResults, they are copied across with those two strings. Clearing the public list later only drops its references, so the recorded rows survive.

Repeating a pump must not leave two sets of voltages in the record. DeleteResult is the natural point for removal: it puts the item with a given identifier back to N/A, which I expect happens whenever that pump is started again. Removing the readings there keeps checklist and raw data in step. If the repeat is then cancelled before it delivers anything, the item stands at N/A and the old voltages are gone too. Doing the removal at the end of DoTestAsync instead would leave stale readings beside an N/A result in that case.

OnReset already clears ErrorList so that the next record lists only errors from the current pass, and the recorded readings need exactly the same lifetime. Clearing them in the same spot has one visible consequence: a record made after a reset without any new test now has no raw data rows, whereas today whatever is still in PumpTestResults would be written. That is the right outcome, as those voltages belong to the pass before. I leave PumpTestResults itself alone in OnReset, because the on-screen list is not part of the request.

In CreateRecord the loop runs over the recorded readings and puts the pump name in front of the four existing values. The parameter, measured value, tolerance and passed texts keep their wording and their order. I also consider a separate row holding just the name before each group, but then a row taken on its own still does not say where it belongs. Anything that reads these rows by position would notice the extra leading value, so that deserves a check; the task does ask for the name in each row.

Rows follow the order in which the tests ran, so a repeated pump moves to the end. Sorting by pump number would be possible, but with the name on each row the order is not needed to understand the record, and run order takes no further logic. The raw data title is still written even when no pump has been tested.

Take two pumps tested one after the other, pump 1 and then pump 2. The present lines give eight rows, all from pump 2 and unlabelled. The new lines give sixteen, eight starting with the text of InMotionText.Pump1Test and eight with that of InMotionText.Pump2Test. If pump 1 is then run again, there are still sixteen, with the fresh pump 1 readings last.

A test should use a fake instrument returning eight distinct voltages and at least one false success flag, and check that PumpTestResults holds eight entries with their own values, limits and statuses. A further case should run two pumps, repeat the first and examine the recorded rows, then reset and confirm that the raw data section comes out empty. The comment on PumpTestResults and the one in CreateRecord both describe the old source of the record, so they change along with the code.

@@ -51,9 +51,20 @@
         private IInMotionTestError ErrorData;
         /// <summary>
         /// Cleared at the start of every DoTestAsync, so it only holds data from the latest pump
-        /// test, and that is what CreateRecord writes.
+        /// test. CreateRecord writes _recordedReadings instead.
         /// </summary>
         public ObservableCollection<PumpTestResult> PumpTestResults = new ObservableCollection<PumpTestResult>();
+        /// <summary>
+        /// Keeps the readings of every pump tested since the last reset, in the order the tests
+        /// ran. DeleteResult drops the readings of a pump whose result is withdrawn.
+        /// </summary>
+        private readonly List<RecordedReading> _recordedReadings = new List<RecordedReading>();
+        private class RecordedReading
+        {
+            public string TestIdentifier { get; set; }
+            public string PumpName { get; set; }
+            public PumpTestResult Result { get; set; }
+        }
         private IRecordService _recordService;
         /// <summary>
         /// Set in OnInitializeAsync and read for the software version in CreateRecord, so a record
@@ -241,9 +252,10 @@
             // Replacing the array also drops all earlier option choices, because every item got
             // fresh options from CreateOptions.
             _items = itemList.ToArray();
-            // Errors from earlier runs are cleared so the next record only lists errors from this
-            // pass.
+            // Errors and readings from earlier runs are cleared so the next record only lists what
+            // belongs to this pass.
             ErrorList.Clear();
+            _recordedReadings.Clear();
             base.OnReset();
         }
         /// <summary>
@@ -320,63 +332,22 @@
 
             // Tolerances are fetched from the instrument after each test rather than cached.
             var tolerances = await _inMotionCommunication.GetTolerances(CancellationTokenSource.Token);
-            var pumpTestResult = new PumpTestResult();
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.PumpA, InMotionText.Zero);
-            // Raw readings are scaled by 0.001 and shown with one decimal. For example, 12345
-            // becomes 12.3 followed by the volt unit.
-            pumpTestResult.ValueString = $"{result.voltageA0*0.001:0.0} {InMotionText.VoltUnit}";
-            // Bounds use the same scaling. For example, a min of 11500 and a max of 12500 give
-            // "11.5 ... 12.5" plus the unit.
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpa0_min * 0.001:0.0} ... {tolerances.pumpa0_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            // Takes the instrument's own success flag for this channel rather than comparing the
-            // value with the tolerances here.
-            pumpTestResult.PastFailedStatus = result.voltageA0_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.PumpA, InMotionText.Fifty);
-            pumpTestResult.ValueString = $"{result.voltageA50*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpa50_min * 0.001:0.0} ... {tolerances.pumpa50_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageA50_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.PumpA, InMotionText.Hundred);
-            pumpTestResult.ValueString = $"{result.voltageA100*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpa100_min * 0.001:0.0} ... {tolerances.pumpa100_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageA100_success;
-            PumpTestResults.Add(pumpTestResult);
-
+            AddReading(InMotionText.PumpA, InMotionText.Zero, result.voltageA0, tolerances.pumpa0_min, tolerances.pumpa0_max, result.voltageA0_success);
+            AddReading(InMotionText.PumpA, InMotionText.Fifty, result.voltageA50, tolerances.pumpa50_min, tolerances.pumpa50_max, result.voltageA50_success);
+            AddReading(InMotionText.PumpA, InMotionText.Hundred, result.voltageA100, tolerances.pumpa100_min, tolerances.pumpa100_max, result.voltageA100_success);
             // Channel B is read at 0 and 100 only. Channels A and the reversible one are also read
             // at 50.
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.PumpB, InMotionText.Zero);
-            pumpTestResult.ValueString = $"{result.voltageB0*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpb0_min * 0.001:0.0} ... {tolerances.pumpb0_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageB0_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.PumpB, InMotionText.Hundred);
-            pumpTestResult.ValueString = $"{result.voltageB100*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpb100_min * 0.001:0.0} ... {tolerances.pumpb100_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageB100_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.Reversible, InMotionText.Zero);
-            pumpTestResult.ValueString = $"{result.voltageSPR0*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpspr0_min * 0.001:0.0} ... {tolerances.pumpspr0_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageSPR0_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.Reversible, InMotionText.Fifty);
-            pumpTestResult.ValueString = $"{result.voltageSPR50*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpspr50_min * 0.001:0.0} ... {tolerances.pumpspr50_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageSPR50_success;
-            PumpTestResults.Add(pumpTestResult);
-
-            pumpTestResult.ParameterDescription = string.Format(InMotionText.VoltageAtChannel, InMotionText.Reversible, InMotionText.Hundred);
-            pumpTestResult.ValueString = $"{result.voltageSPR100*0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.ToleranceCriterionString = $"{tolerances.pumpspr100_min * 0.001:0.0} ... {tolerances.pumpspr100_max * 0.001:0.0} {InMotionText.VoltUnit}";
-            pumpTestResult.PastFailedStatus = result.voltageSPR100_success;
-            PumpTestResults.Add(pumpTestResult);
+            AddReading(InMotionText.PumpB, InMotionText.Zero, result.voltageB0, tolerances.pumpb0_min, tolerances.pumpb0_max, result.voltageB0_success);
+            AddReading(InMotionText.PumpB, InMotionText.Hundred, result.voltageB100, tolerances.pumpb100_min, tolerances.pumpb100_max, result.voltageB100_success);
+            AddReading(InMotionText.Reversible, InMotionText.Zero, result.voltageSPR0, tolerances.pumpspr0_min, tolerances.pumpspr0_max, result.voltageSPR0_success);
+            AddReading(InMotionText.Reversible, InMotionText.Fifty, result.voltageSPR50, tolerances.pumpspr50_min, tolerances.pumpspr50_max, result.voltageSPR50_success);
+            AddReading(InMotionText.Reversible, InMotionText.Hundred, result.voltageSPR100, tolerances.pumpspr100_min, tolerances.pumpspr100_max, result.voltageSPR100_success);
+
+            // The next test clears PumpTestResults, so the record keeps its own list.
+            foreach (var reading in PumpTestResults)
+            {
+                _recordedReadings.Add(new RecordedReading { TestIdentifier = test, PumpName = errorText, Result = reading });
+            }
 
             // On success the activity returns to ReadyState, so another pump can be started.
             if (result.error.errorCode == 0)
@@ -390,6 +361,22 @@
                 DeviceMessage = result.error.errorMessage + " " + result.error.errorDetail;
                 ActPumpsTestState = errorState;
             }
+        }
+
+        /// <summary>
+        /// Adds one new row to PumpTestResults. Value and bounds are scaled by 0.001 and shown with
+        /// one decimal, so 12345 becomes 12.3 plus the volt unit. The status is the instrument's
+        /// own success flag; the value is not compared with the bounds here.
+        /// </summary>
+        private void AddReading(string channel, string level, double value, double min, double max, bool success)
+        {
+            PumpTestResults.Add(new PumpTestResult
+            {
+                ParameterDescription = string.Format(InMotionText.VoltageAtChannel, channel, level),
+                ValueString = $"{value * 0.001:0.0} {InMotionText.VoltUnit}",
+                ToleranceCriterionString = $"{min * 0.001:0.0} ... {max * 0.001:0.0} {InMotionText.VoltUnit}",
+                PastFailedStatus = success
+            });
         }
 
         /// <summary>
@@ -542,10 +529,11 @@
         }
         /// <summary>
         /// Checks the N/A option of the given item, found by comparing its display name with
-        /// Text.NA rather than by RelatedResult.
+        /// Text.NA rather than by RelatedResult. The recorded readings of that item are dropped too.
         /// </summary>
         private void DeleteResult(string testIdentifier)
         {
+            _recordedReadings.RemoveAll(reading => reading.TestIdentifier == testIdentifier);
             foreach (var item in Checklist)
             {
                 if (item.Identifier == testIdentifier)
@@ -624,15 +612,17 @@
             }
             try
             {
-                // The raw data title is always written. Its rows come from the latest test only,
-                // because DoTestAsync clears the list first.
+                // The raw data title is always written. Its rows cover every pump tested since the
+                // last reset, and each row starts with the name of its pump.
                 part.AppendTitle(new Title { Key = "InMotion:RawData" });
-                foreach (var testresult in PumpTestResults)
-                {
+                foreach (var reading in _recordedReadings)
+                {
+                    var testresult = reading.Result;
                     part.AppendTableRow(new TableRow
                     {
                         Values = new[]
                         {
+                            reading.PumpName,
                             InMotionText.Parameter + ": " + testresult.ParameterDescription,
                             InMotionText.MeasuredValue + ": " + testresult.ValueString,
                             InMotionText.CriterionTolerance + ": " + testresult.ToleranceCriterionString,
